Importing a substance whose SMILES is a mixture with no declared components can fail outright. If the interpreter cannot produce a stereo-free form for one part, the exception escapes and the whole substance is lost, although the same failure on the substance's own SMILES is tolerated. Parts should be as forgiving as the substance itself: the part stays in the composition with an empty unified 2D form. The import constructor also repeats its component conversion for constituents, additives and impurities. Each rule should be stated once, with types, proportions, units and component order otherwise unchanged.

The import constructor derives a stereo-free form in two places, and the two disagree. For the substance itself it asks `IsStereoSmiles`, calls `UnifyIn2D` inside a try block, and on any exception builds the 2D form from an empty unified string. For each part split out of a mixture SMILES it asks the same question and then calls `UnifyIn2D` with no protection. The comment there even says that an exception propagates out of the constructor.

That is the wrong way round for an import. The tolerant branch exists so that a structure the interpreter cannot flatten still arrives with its names, IDs and SMILES. A mixture is the likelier place for an awkward fragment, and there one bad part costs the caller the entire substance, good parts included.

Take the SMILES `C[C@H](O)C(=O)O.[Na+]` with no declared components, and suppose the interpreter treats it as stereo, splits it into its two fragments, and throws from `UnifyIn2D` for the acid. Under the present lines the top-level call may also throw, but that is caught and `TwoDSmiles` gets an empty unified string. The loop then reaches the acid part, the unguarded call throws, and no object comes back at all.

With the new code the acid part gets an `InputSmiles` built from `part.Value` and an empty unified string, and the loop goes on. The sodium part is not stereo, so it keeps its own parsed SMILES as its 2D form. The composition ends with two constituents, and the type still becomes `Mixture` if it was `Unknown` before the split.

The smallest repair is a second try block around the inner call. I don't want that, because the fault comes from having the rule written twice. One private method, `DeriveTwoDSmiles`, can hold the stereo test, the guarded unification and the fallback, and both places can call it. A later change to the fallback then cannot reach one and miss the other.

The two places do not pass the same text, and I have to keep that. The substance sends `subtance.Smiles` both to the interpreter and into the resulting `InputSmiles`. A part sends its `RSmiles` to the interpreter but records `part.Value`. So the method takes the recorded text and the text to unify as separate arguments. Folding them into one would look tidier but would change what successful imports hold, and nothing here calls for that.

The same constructor has a second repetition that makes it hard to see which rules apply to components. Constituents, additives and impurities each have their own loop, with an identical conversion and an identical long `CompositionRecord` call, differing only in the final add method. A proportion argument corrected in one loop and forgotten in another would go unnoticed. Since I am stating the component rules once, this conversion belongs in the same piece of work.

I pair each declared record with the delegate that adds it to the right list, then run a single loop. Concatenating constituents, then additives, then impurities keeps the present order of conversion, so if a nested component fails, it fails at the same point in the sequence as today. The argument order of the record stays as it is, and units are still resolved only when `UnitTypical` or `UnitReal` is non-null. This assumes the three input collections hold the same record type, which is very probably so given that the loops treat them identically.

For example, a substance with one constituent and one impurity, where the impurity has a typical unit text and no real unit, today converts the constituent first, then the impurity, resolves the typical unit through `StringToTypicalUnit` and passes null for the real one. Under the single loop the first item calls `AddConstituent`, the second calls `AddImpurity`, and the arguments are the same. Nesting also works as before, because each component still goes through this same public constructor.

The test for a registered substance that lists itself as its only constituent is one large boolean expression, and its own comment apologises for it. I move it behind a named predicate with the same conditions: exactly one component, at least one constituent, an input type of `Molecule` or `Unknown`, equal CAS and equal SMILES. A substance with CAS 50000 and SMILES `C=O` whose only constituent has the same two values is still typed `Molecule` with an empty composition. If the declared type is anything else, the predicate is false and the components are converted.

The steps that fill the composition stay instance methods working on the `Composition` the constructor has just assigned. Returning a filled composition from a static helper would be neat too, but it would change when the property is set relative to when it is filled. Keeping that order avoids having to ask whether anything in the base class depends on it.

There is one consequence to be honest about. A part with an empty unified string now reaches `CompositionHashNoStereo`, whose comment assumes every component holds a skeleton structure. Two failed parts may therefore hash alike. Declared components already go through the tolerant top-level branch, so this situation isn't new, but I note it beside the hash. The converter to registered substances uses `HashNoStereo` as an ID when stereo is not accounted for; that value comes from the substance's own `TwoDSmiles`, whose derivation does not change.

I leave other failures alone. If `IsStereoSmiles` throws, or parsing a part does, the exception still escapes for the substance and for a part alike. I also don't report a failed 2D form through `Problem`: the top level stays silent about it today, and filling that field would change what importers read from it. The public constructor keeps its signature, so the existing calls that pass an `InputSubstance`, a name analyzer, a unifier and a family group need no change.

Tests should use an interpreter stub whose `UnifyIn2D` throws for one part, and check that construction succeeds, both constituents are present, the failing part's 2D form was built from an empty unified string, and the other part is unaffected. A stub that succeeds should confirm that a part is unified from its `RSmiles` and not from `Value`. A third case should declare one component of each kind with distinct proportions and check that each lands in its own list with its units intact. The self-constituent case deserves one test that matches and one where only the SMILES differs.

@@ -2,7 +2,8 @@
  * Builds an inventory substance from imported input. It collects the IDs and typed chemical names,
  * parses the SMILES and derives a stereo-free 2D form, and settles the substance type from the
  * input, the names or the structure. A composition of nested InventorySubstance2 components is
- * then built recursively. Setting Source pushes the value into the input-quality object and down
+ * then built recursively. A structure whose 2D form cannot be derived, at any level, is kept with
+ * an empty unified form. Setting Source pushes the value into the input-quality object and down
  * through every component level. Stereo-free hashes of the substance and of its composition are
  * cached lazily in Guid fields, where Guid.Empty means not yet computed. Equality against
  * IChemicalNames compares the name sets only.
@@ -38,6 +39,10 @@
         private readonly IList<DataPoint> _dataPoints = new List<DataPoint>();
 
         public IList<DataPoint> DataPoints { get { return _dataPoints; } }
+        /// <summary>
+        /// The stereo-free form. After an import it is the parsed SMILES itself when that has no
+        /// stereo, and it holds an empty unified string when unification failed.
+        /// </summary>
         public Input.InputSmiles TwoDSmiles { get; set; }
         /// <summary>
         /// Only the import constructor assigns this, from the parsed SMILES error message; the
@@ -152,6 +157,8 @@
         {
             get
             {
+                // A component whose 2D form could not be derived holds an empty unified SMILES, so
+                // two such components may hash alike.
                 // Composition must be non-null on first read. The value is cached after that, so
                 // later changes to the components do not refresh it.
                 if (CompositionHashedNoStereo.Equals(Guid.Empty))
@@ -178,8 +185,8 @@
 
 
         /// <summary>
-        /// Used for components split out of a mixture SMILES. The caller sets TwoDSmiles
-        /// afterwards.
+        /// Used by AddMixtureParts for components split out of a mixture SMILES. The caller sets
+        /// TwoDSmiles afterwards.
         /// </summary>
         protected InventorySubstance2(Input.InputSmiles smiles)
             : base(null, smiles, SubstanceType.Molecule)
@@ -241,6 +248,8 @@
         /// </summary>
         /// <param name="subtance">Object from Toolbox.Import</param>
         /// <param name="nameAnalyzer">Should deduct substance type according to its names</param>
+        /// <param name="intepreter">Parses the SMILES and unifies it in 2D; a failed unification does not fail the import</param>
+        /// <param name="familyGroup">Resolves the unit texts of the declared components</param>
         public InventorySubstance2(InputSubstance subtance, ISubstanceTypeAnalyzerByName nameAnalyzer, IStructureUnifier intepreter, UoM.Interfaces.IFamilyGroup familyGroup)
         {
             Problem = string.Empty;
@@ -263,24 +272,7 @@
             var qsmiles = new Input.InputSmiles(subtance.Smiles, intepreter);
             Smiles = qsmiles;
             Problem = Smiles.ErrorMessage;
-            // Stereo SMILES get a unified 2D form. If unification throws, the 2D form is built
-            // from an empty unified string rather than failing the import.
-            if (intepreter.IsStereoSmiles(qsmiles.RSmiles))
-            {
-                string unified;
-                try
-                {
-                    unified = intepreter.UnifyIn2D(subtance.Smiles);
-                }
-                catch
-                {
-                    unified = string.Empty;
-                }
-
-                TwoDSmiles = new Input.InputSmiles(subtance.Smiles, unified);
-            }
-            else
-                TwoDSmiles = Smiles;
+            TwoDSmiles = DeriveTwoDSmiles(qsmiles, subtance.Smiles, subtance.Smiles, intepreter);
 
             // With an Unknown input type, the name analyzer may set the type; if it returns false,
             // SubstanceType is left unchanged.
@@ -301,21 +293,7 @@
                 if (SubstanceType == SubstanceType.Unknown)
                     SubstanceType = SubstanceType.Mixture;
                 Composition = new Composition<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>();
-                foreach (var substance in qsmiles.Components)
-                {
-                    var insmiles = new Input.InputSmiles(substance);
-                    var copy = new InventorySubstance2(insmiles);
-                    if (intepreter.IsStereoSmiles(insmiles.RSmiles))
-                    {
-                        // Unlike the top-level case, UnifyIn2D is not wrapped here, so an
-                        // exception propagates out of the constructor.
-                        copy.TwoDSmiles = new Input.InputSmiles(substance.Value, intepreter.UnifyIn2D(insmiles.RSmiles));
-                    }
-                    else
-                        copy.TwoDSmiles = insmiles;
-                    var compositionrecord = new CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>(copy);
-                    Composition.AddConstituent(compositionrecord);
-                }
+                AddMixtureParts(qsmiles, intepreter);
 
             }
             else
@@ -340,41 +318,99 @@
                 Composition = new Composition<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>();
 
                 // this is a case of registered substance that is also marked as mixture (should happen very rarely)
-                // the odly huge boolean expression derives from the formatting of this peace of code
-                if (subtance.Composition.ComponentsCount == 1 &&
-                    subtance.Composition.Constituents.Any() &&
-                    (subtance.SubstanceType == InputSubstanceType.Molecule ||
-                     subtance.SubstanceType == InputSubstanceType.Unknown) &&
-                    (subtance.Cas.Equals(subtance.Composition.Constituents.First().Component.Cas)) &&
-                    (subtance.Smiles == subtance.Composition.Constituents.First().Component.Smiles))
+                if (IsItsOwnOnlyConstituent(subtance))
                 {
                     SubstanceType = SubstanceType.Molecule;
                 }
                 else
                 {
-                    // Each input component goes through this same constructor, so nested
-                    // compositions convert to any depth. The proportion bounds and qualifiers are
-                    // copied, and units are resolved only when their text is present. Additives
-                    // and impurities below follow the same pattern.
-                    foreach (var _ in subtance.Composition.Constituents)
-                    {
-                        var i = _.Component as InputSubstance;
-                        var x = new InventorySubstance2(i, nameAnalyzer, intepreter, familyGroup);
-                        Composition.AddConstituent(new CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>(x, _.ProportionRealMinQualifier, _.ProportionRealMin, _.ProportionRealMaxQualifier, _.ProportionRealMax, _.ProportionTypicalQualifier, _.ProportionTypical, _.UnitTypical == null ? null : StringToTypicalUnit(familyGroup, _.UnitTypical), _.UnitReal == null ? null : StringToUnit(familyGroup, _)));
-                    }
-                    foreach (var _ in subtance.Composition.Additives)
-                    {
-                        var i = _.Component as InputSubstance;
-                        var x = new InventorySubstance2(i, nameAnalyzer, intepreter, familyGroup);
-                        Composition.AddAdditive(new CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>(x, _.ProportionRealMinQualifier, _.ProportionRealMin, _.ProportionRealMaxQualifier, _.ProportionRealMax, _.ProportionTypicalQualifier, _.ProportionTypical, _.UnitTypical == null ? null : StringToTypicalUnit(familyGroup, _.UnitTypical), _.UnitReal == null ? null : StringToUnit(familyGroup, _)));
-                    }
-                    foreach (var _ in subtance.Composition.Impurities)
-                    {
-                        var i = _.Component as InputSubstance;
-                        var x = new InventorySubstance2(i, nameAnalyzer, intepreter, familyGroup);
-                        Composition.AddImpurity(new CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>(x, _.ProportionRealMinQualifier, _.ProportionRealMin, _.ProportionRealMaxQualifier, _.ProportionRealMax, _.ProportionTypicalQualifier, _.ProportionTypical, _.UnitTypical == null ? null : StringToTypicalUnit(familyGroup, _.UnitTypical), _.UnitReal == null ? null : StringToUnit(familyGroup, _)));
-                    }
+                    AddDeclaredComponents(subtance, nameAnalyzer, intepreter, familyGroup);
                 }
+            }
+        }
+        #endregion
+
+        #region Import steps
+        /// <summary>
+        /// Used for the substance itself and for the parts of a mixture SMILES. A SMILES without
+        /// stereo is its own 2D form. If unification throws, the 2D form is built from an empty
+        /// unified string rather than failing the import.
+        /// </summary>
+        private static Input.InputSmiles DeriveTwoDSmiles(Input.InputSmiles parsed, string importSmiles, string smilesToUnify, IStructureUnifier intepreter)
+        {
+            if (!intepreter.IsStereoSmiles(parsed.RSmiles))
+                return parsed;
+
+            string unified;
+            try
+            {
+                unified = intepreter.UnifyIn2D(smilesToUnify);
+            }
+            catch
+            {
+                unified = string.Empty;
+            }
+
+            return new Input.InputSmiles(importSmiles, unified);
+        }
+
+        /// <summary>
+        /// Adds each part of a mixture SMILES to Composition as a constituent without proportions.
+        /// </summary>
+        private void AddMixtureParts(Input.InputSmiles mixture, IStructureUnifier intepreter)
+        {
+            foreach (var part in mixture.Components)
+            {
+                var partSmiles = new Input.InputSmiles(part);
+                var constituent = new InventorySubstance2(partSmiles);
+                constituent.TwoDSmiles = DeriveTwoDSmiles(partSmiles, part.Value, partSmiles.RSmiles, intepreter);
+                Composition.AddConstituent(new CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>(constituent));
+            }
+        }
+
+        /// <summary>
+        /// True when the only declared component is a constituent with the CAS and SMILES of the
+        /// substance itself, and the input type is Molecule or Unknown.
+        /// </summary>
+        private static bool IsItsOwnOnlyConstituent(InputSubstance subtance)
+        {
+            if (subtance.Composition.ComponentsCount != 1 || !subtance.Composition.Constituents.Any())
+                return false;
+            if (subtance.SubstanceType != InputSubstanceType.Molecule &&
+                subtance.SubstanceType != InputSubstanceType.Unknown)
+                return false;
+
+            var only = subtance.Composition.Constituents.First().Component;
+            return subtance.Cas.Equals(only.Cas) && subtance.Smiles == only.Smiles;
+        }
+
+        /// <summary>
+        /// Converts the declared constituents, additives and impurities, in that order. Each one
+        /// goes through the import constructor, so nested compositions convert to any depth. The
+        /// proportion bounds and qualifiers are copied, and units are resolved only when their
+        /// text is present.
+        /// </summary>
+        private void AddDeclaredComponents(InputSubstance subtance, ISubstanceTypeAnalyzerByName nameAnalyzer, IStructureUnifier intepreter, UoM.Interfaces.IFamilyGroup familyGroup)
+        {
+            Action<CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>> addConstituent = x => Composition.AddConstituent(x);
+            Action<CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>> addAdditive = x => Composition.AddAdditive(x);
+            Action<CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>> addImpurity = x => Composition.AddImpurity(x);
+
+            // Each record travels with the method that puts it into the list of its own kind.
+            var declared = subtance.Composition.Constituents.Select(x => new { Record = x, Add = addConstituent })
+                .Concat(subtance.Composition.Additives.Select(x => new { Record = x, Add = addAdditive }))
+                .Concat(subtance.Composition.Impurities.Select(x => new { Record = x, Add = addImpurity }));
+
+            foreach (var item in declared)
+            {
+                var record = item.Record;
+                var converted = new InventorySubstance2(record.Component as InputSubstance, nameAnalyzer, intepreter, familyGroup);
+                item.Add(new CompositionRecord<AbstractSubstance<Input.InputSmiles, IUnitInfo>, IUnitInfo>(converted,
+                    record.ProportionRealMinQualifier, record.ProportionRealMin,
+                    record.ProportionRealMaxQualifier, record.ProportionRealMax,
+                    record.ProportionTypicalQualifier, record.ProportionTypical,
+                    record.UnitTypical == null ? null : StringToTypicalUnit(familyGroup, record.UnitTypical),
+                    record.UnitReal == null ? null : StringToUnit(familyGroup, record)));
             }
         }
         #endregion
